Car control by pointer does not behave as the gameplay intends. A quick tap on a car sends it off at full speed whatever the finger does, because the swipe direction is never really checked. The up and down checks compare a screen coordinate with a world one. Holding the button anywhere on screen keeps every stopped car stopped and lets any stopped car honk at people. Only one finger is supported. Wanted: a car is held only while the pointer that pressed it stays down. A fast swipe along its direction of travel sends it off. Several fingers can each hold a different car.

Today the input handling sits at the end of Update in one bare block, and it is driven entirely by the global mouse state. On a press over the car it toggles between "stop" and "run". A second check then turns that "run" back into "stop" and zeroes c_speed. The net effect is that a press always stops the car. It also stores old_time_swype and old_mouse. The trouble starts after the press. Every frame in which the button is held, old_mouse is overwritten with the current pointer position. So by the time the button comes up, old_mouse no longer holds the press point. It holds wherever the pointer was one frame earlier.

The release logic is where the intent clearly breaks down. Inside the GetMouseButtonUp branch, if less than 0.2 seconds passed since the press, state is set to "speed_run" and the horn is played before any direction is looked at. The following checks for left, right, up and down can only set "speed_run" again. They never prevent it. So any quick tap launches the car. The left and right checks do at least compare world x against world x, with a 2 unit threshold. But they measure from the previous frame's position, so they would almost never pass anyway. The up and down checks compare Input.mousePosition.y, which is in pixels, against old_mouse.y, which is in world units. Those numbers are unrelated.

Take a car driving right. The player presses it at world x = 0 and swipes to x = 3 within 0.1 s. Today the car goes to "speed_run". The player could instead swipe backwards to x = -3 within 0.1 s, or just tap in place. Today all three give "speed_run" too. Under the new lines, the forward swipe measures 3 units along the direction of travel. That is at least 2, so the car gets "speed_run" and the horn. The backward swipe measures -3 and the tap measures about 0, so both just go back to "run".

Now take a car driving up. It is pressed at world y = 1.5 with the pointer at pixel y = 400. Today the up check would compare 400 with 1.5, which is meaningless. Under the new lines, both points are converted to world space and the y difference is what counts.

The second weakness is that nothing remembers which car was actually grabbed. The "release" rule reads: if no mouse button is held and state is "stop", go back to "run". Its mirror image is that while the button is held anywhere on screen, a car put into "stop" for any other reason stays stopped. Similarly, the human warning fires for any car in "stop" with a person ahead while the mouse button is held. The car does not have to be the one under the pointer. Finally, GetMouseButtonUp reacts in every car, pressed or not. Only the fact that old_time_swype is zero for un-pressed cars keeps them from launching, and that guard fails during the first 0.2 s of play.

So I want explicit per-car grab tracking. The car records which pointer grabbed it, plus the time and world point of that press. Nothing overwrites those until the grab ends. A release only counts if it comes from the same pointer. The hold rule becomes: while grabbed, state is "stop" and a person ahead is warned. While not grabbed, a "stop" turns back into "run" every frame. When no button is held, this is exactly the old behaviour, so cars stopped by a collision or by a car ahead still recover the same way. They simply no longer freeze while the player holds some other car.

For touch, the old code leans on the mouse emulation, which probably follows only the primary finger. Since the grab is now keyed by a pointer id, supporting several fingers costs little. When Input.touchCount is above zero I walk Input.touches. A Began touch tries to grab the car under it, and an Ended or Canceled touch releases it. Otherwise I fall back to the mouse under its own id. Finger ids are non-negative, so I use -1 for "no pointer" and -2 for the mouse. I handle touches and the mouse exclusively rather than both together. Otherwise the emulated mouse and the first touch would each process the same contact.

A canceled touch releases the car without being judged as a swipe. A cancel is not a deliberate gesture, and launching a car from it would be surprising. There is one more case: a grab can lose its pointer without any up event reaching this car, for example when the window loses focus or input switches from mouse to touch. To cover it, each frame I check that the grabbing pointer is still held. If it is not, I drop the grab, and the not-grabbed branch then turns "stop" back into "run".

Hit testing stays the same as before. It converts the screen point with ScreenToWorldPoint and runs Physics2D.Raycast along Vector3.forward, and the car counts as hit if the collider's gameObject is this one. A car that is already grabbed ignores further presses, so a second finger on the same car does not steal it. Other fingers remain free for other cars, because each car keeps its own grab id.

I keep the swipe thresholds the code already uses: less than 0.2 s from press to release, and at least 2 world units. I make them constants rather than public fields. Public fields would add serialized settings to every car prefab, and nothing asks for tuning in the inspector. The distance is projected onto the car's own axis: negative x for left, x for right, y for up, negative y for down. A sideways flick therefore does not count.

The horn on launch keeps its existing condition, game.sound. The warning path keeps its existing shape too: it sends "car" to the person ahead and plays the sound only if it is not already playing and sound is on. It now fires only for the held car, on the press frame and while held, which matches the old timing for that car.

A few pieces are untouched. The `!pr` rule just above the block still leaves "stop" and "speed_run" alone, and that is what lets a held car stay held. On press I still zero c_speed, as before, so the car restarts from rest on release. The velocity for the frame is computed before the input block, exactly as now, so a press takes effect on the next frame's movement. The private fields old_time_swype and old_mouse go away. Their replacements are private too, and callers only touch public fields such as state, speed and the direction flags. The comment about letting go releasing a held car moves to the new branch, where it stays true.

Tests should pin down several cases. A quick forward swipe launches the car, and a backward or sideways swipe of the same length does not. A tap stops the car while held and returns it to "run" on release. A release after 0.2 s or more never launches. Holding one car leaves another car's "stop" free to return to "run". Two fingers can hold two cars and release them independently. A canceled touch ends the hold without launching.

@@ -22,8 +22,18 @@
 	Vector3 direction;
 
 	
-	float old_time_swype;
-	Vector3 old_mouse;
+	// Pointer holding this car: no_pointer when free, mouse_pointer for the mouse, otherwise a finger id.
+	const int no_pointer = -1;
+	const int mouse_pointer = -2;
+	int grab_id = no_pointer;
+	// Time and world point of the press that grabbed the car; kept until it is let go.
+	float grab_time;
+	Vector3 grab_point;
+	
+	// A release within swype_time seconds of the press, at least swype_length units on from the
+	// press point in the car's direction of travel, sends it off at speed_run.
+	const float swype_time = 0.2f;
+	const float swype_length = 2f;
 	
 	public GameObject explosion;
 	public Animator anim;
@@ -179,118 +189,116 @@
 		if (!pr&&state!="stop"&&state!="speed_run")
 		state = "run";
 		
-	{
-		
-			Vector3 ms = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// A ray from the pointer into the screen finds the object under it.
-			RaycastHit2D  hi = Physics2D.Raycast(ms, Vector3.forward);
-			
-			if (hi.collider!=null)
-			if (hi.collider.gameObject == gameObject&&Input.GetMouseButtonDown(0))
-			{
-
-				if (state!="stop")
-				{
-					state = "stop";
-					old_time_swype = Time.time;
-					old_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				}
-				else
-				{
-					state = "run";
-					old_time_swype = Time.time;
-					old_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				}
-			
-			}
-		
+		// Presses and releases on this car: touches while the screen is touched, the mouse otherwise.
+		if (Input.touchCount>0)
+		{
+			foreach (Touch t in Input.touches)
+			{
+				if (t.phase == TouchPhase.Began)
+					pointer_down(t.fingerId, t.position);
+				if (t.phase == TouchPhase.Ended)
+					pointer_up(t.fingerId, t.position, true);
+				if (t.phase == TouchPhase.Canceled)
+					pointer_up(t.fingerId, t.position, false);
+			}
+		}
+		else
+		{
+			if (Input.GetMouseButtonDown(0))
+				pointer_down(mouse_pointer, Input.mousePosition);
+			if (Input.GetMouseButtonUp(0))
+				pointer_up(mouse_pointer, Input.mousePosition, true);
+		}
+		
+		// A pointer that went away without a release lets go of the car.
+		if (grab_id!=no_pointer&&!pointer_held(grab_id))
+			grab_id = no_pointer;
+		
+		if (grab_id!=no_pointer)
+		{
+			// A held car stays stopped and warns a person in front of it.
+			state = "stop";
+			warn_human(gh);
+		}
+		else
+		{
 			// Letting go releases a held car.
-			if (!Input.GetMouseButton(0))
-			{
-				if (state=="stop")
+			if (state=="stop")
 				state = "run";
-			}
-			
-			if (hi.collider!=null)
-			if (hi.collider.gameObject == gameObject&&Input.GetMouseButtonDown(0)&&state=="run")
-			{
-
-				state = "stop";
-				old_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				c_speed = 0;
-			if (gh!=null)
-			{
-				gh.SendMessage("car");
-				if (!aud.isPlaying)
-				if (game.sound)
-					aud.Play();
-			}
-			}
-			
-			if (Input.GetMouseButton(0))
-			{
-			old_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-					if (state == "stop")
-				if (gh!=null)
-			{
-				gh.SendMessage("car");
-				if (!aud.isPlaying)
-				if (game.sound)
-					aud.Play();
-			}
-			}
-			
-			if (Input.GetMouseButtonUp(0))
-			{
-				// A release within 0.2 s of the press sends the car off at speed_run, with the
-				// horn if sound is on.
-				if (Time.time-old_time_swype<0.2f)
-				{
-					state = "speed_run";
-					if (game.sound)
-						aud.Play();
-					Vector3 new_mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					if (left)
-					{
-						if (new_mouse.x-old_mouse.x<=-2)
-						{
-							state = "speed_run";
-						}
-					}
-				
-					if (right)
-					{
-						if (new_mouse.x-old_mouse.x>= 2)
-						{
-							state = "speed_run";
-						}
-					}
-				
-					if (up)
-					{
-						if (Input.mousePosition.y>old_mouse.y)
-						{
-							state = "speed_run";
-						}
-					}
-				
-					if (down)
-					{
-						if (Input.mousePosition.y<old_mouse.y)
-						{
-							state = "speed_run";
-						}
-					}
-				}
-			}
-			if (!Input.GetMouseButton(0))
-			{
-			old_time_swype = 0;
-			}
-			
-			
-		}
+		}
+	}
+	
+	bool pointer_held(int id)
+	{
+		if (id == mouse_pointer)
+			return Input.GetMouseButton(0);
+		foreach (Touch t in Input.touches)
+		{
+			if (t.fingerId == id&&t.phase != TouchPhase.Ended&&t.phase != TouchPhase.Canceled)
+				return true;
+		}
+		return false;
+	}
+	
+	bool pointer_on_car(Vector3 screen)
+	{
+		Vector3 ms = Camera.main.ScreenToWorldPoint(screen);
+		// A ray from the pointer into the screen finds the object under it.
+		RaycastHit2D  hi = Physics2D.Raycast(ms, Vector3.forward);
+		return hi.collider!=null&&hi.collider.gameObject == gameObject;
+	}
+	
+	void pointer_down(int id, Vector3 screen)
+	{
+		// One pointer holds a car at a time; other fingers stay free for other cars.
+		if (grab_id!=no_pointer)
+			return;
+		if (!pointer_on_car(screen))
+			return;
+		grab_id = id;
+		grab_time = Time.time;
+		grab_point = Camera.main.ScreenToWorldPoint(screen);
+		state = "stop";
+		c_speed = 0;
+	}
+	
+	void pointer_up(int id, Vector3 screen, bool can_swype)
+	{
+		if (id!=grab_id)
+			return;
+		grab_id = no_pointer;
+		state = "run";
+		// A swipe along the direction of travel sends the car off at speed_run, with the
+		// horn if sound is on.
+		if (can_swype&&is_swype(screen))
+		{
+			state = "speed_run";
+			if (game.sound)
+				aud.Play();
+		}
+	}
+	
+	bool is_swype(Vector3 screen)
+	{
+		if (Time.time-grab_time>=swype_time)
+			return false;
+		Vector3 d = Camera.main.ScreenToWorldPoint(screen)-grab_point;
+		float along = 0;
+		if (left) along = -d.x;
+		if (right) along = d.x;
+		if (up) along = d.y;
+		if (down) along = -d.y;
+		return along>=swype_length;
+	}
+	
+	void warn_human(GameObject gh)
+	{
+		if (gh==null)
+			return;
+		gh.SendMessage("car");
+		if (!aud.isPlaying)
+		if (game.sound)
+			aud.Play();
 	}
 	
 	void OnCollisionEnter2D(Collision2D obj)
